Loading a content record onto the view is fragile when a number column comes back null or unreadable. Today a null PageID or ProductID makes the read fail with a generic "Input string was not in a correct format." message. Worse, the view is left half-updated: the ID from the new record sits next to the page, product and text of whatever was shown before. Null or blank number columns should load as 0, as they do when no record matches. A value that really is not a number should still fail, but with a message naming the column, and without touching the view at all.

ReadValues calls sp_GetContentMaster with the view's ContentMasterID and, if the first table has at least one row, copies that row onto the view one property at a time. Each of the three number properties is filled by calling ToString on the cell and passing the result to Convert.ToInt32. The three text properties get the cell's ToString directly. When there is no row, the else branch writes zeros and empty strings to all six properties so the screen does not keep an older record.

The weakness is in the order of those statements. ContentMasterID is assigned first, then PageID, then ProductID. If PageID is a database null, DBNull prints as an empty string and Convert.ToInt32 throws FormatException. By that point ContentMasterID already holds the new record's ID, while PageID, ProductID, ProductName, ContentText and Section still hold whatever the view showed before. The comment above those lines admits this: it says an empty or non-numeric value raises FormatException and leaves the view partly filled. A caller that catches the exception and carries on gets a view that mixes two records. A later Save would then write the old page and text under the new ID's context.

The second problem is the message. Convert.ToInt32 on an empty string gives the framework's generic format message, which says nothing about which column or which procedure produced the bad value. With three number columns read the same way, someone looking at the failure has to guess.

A database null in a number column is also a plausible, legitimate state. A content row may not be tied to a product, for instance. The no-match branch already treats 0 as "nothing here" for all three numbers, so reading a null as 0 fits the model's own convention rather than inventing a new one.

My plan is to split reading from writing. First I read all six values from the row into locals. Only once every one of them has been read do I push them onto the view in one go. If any read throws, nothing has been written yet, so the view stays exactly as it was before the call. The no-match branch uses the same writer with zeros and empty strings, so the six property assignments live in one place. That writer is a private static FillView. It takes the view plus the six values and assigns them in the same order as today.

For number columns I use a private static ReadIntColumn that takes the DataRow and a column name. A null reference or DBNull.Value gives 0. Otherwise I take the value's ToString, trim it, and return 0 if the result is empty. That covers the "blank" case that today prints as an empty string. Anything else goes to Convert.ToInt32 on the text. I keep the detour through ToString instead of calling Convert.ToInt32 on the raw object, because that preserves today's behaviour for every value that works now. An int prints as its digits and parses back to the same number. A decimal that prints with a fraction, such as "5.00", still fails the way it does now instead of being silently rounded. Trimming changes nothing for values that parse today, because Int32 parsing already accepts surrounding whitespace.

When Convert.ToInt32 throws FormatException, I rethrow a FormatException whose message names the column and quotes the offending text, and I keep the original as the inner exception. The exception type stays the same, so any caller that catches FormatException keeps working. I deliberately do not catch OverflowException. A number too large for Int32 raises OverflowException today, and turning it into a different type would change what callers see for a case this work is not about.

For text columns a small ReadTextColumn returns an empty string for null or DBNull and the value's ToString otherwise. This gives the same result as today, since DBNull already prints as empty. Its value is that all six reads go through one shape and the rule for nulls is written down, not left implied by how DBNull formats.

I also considered a simpler route: wrap the existing assignments in a try and restore the old values on failure. That means capturing six old values, writing them back, and rethrowing. It is more code than reading into locals, and it briefly exposes half-written state to the view's setters, which may drive controls. Reading into locals first avoids both. A column missing from the result set still raises ArgumentException from the DataRow indexer, as today, but now it too fires before the view is touched.

Two examples. Take a row with ContentMasterID 12, PageID null, ProductID 4, ProductName "Tea", ContentText "Hello" and Section "Top", on a view currently showing record 7. Today ContentMasterID becomes 12, then the PageID conversion throws FormatException with the generic message, and the view shows ID 12 with record 7's page, product and text. After the change, PageID reads as 0 and all six values are written: 12, 0, 4, "Tea", "Hello", "Top". Now take a row whose ProductID text is "abc". Today ContentMasterID and PageID are overwritten before the throw. After the change, the FormatException names ProductID, quotes "abc", and the view still shows record 7 unchanged.

What else has to change is only prose. The header comment describes what ReadValues does, so it needs a sentence saying that null or blank numbers read as 0 and that an unreadable number raises FormatException before the view is written. The comment inside the if block currently says a null counts as empty and leaves the view partly filled, which becomes false, so I replace it. The bare "Function to Read Values" summary gets a line about the same behaviour. Save and DeleteRecord are not involved. The constructor that the presenter uses, new ContentMasterModel(DAL), is untouched, and ReadValues still returns the same DataSet.

A test should use a fake IDataAccess that returns a one-row table, and a simple IContentMasterView. It should pin down three things. First, a DBNull PageID loads as 0 while every other field comes from the row. Second, a non-numeric ProductID throws FormatException whose message contains "ProductID", and all six view properties keep their pre-call values. Third, an empty table still clears the view to zeros and empty strings. A fourth case with an out-of-range number string can confirm that OverflowException still comes through unchanged.

@@ -1,8 +1,10 @@
 /*
  * Reads and saves a content record for an IContentMasterView through stored procedures on the
  * supplied IDataAccess. ReadValues looks the record up by the view's ContentMasterID and copies
- * the first returned row onto the view, or clears the view when nothing matches. Save sends the
- * view's page, product, section and text and turns the outcome into a Message instead of throwing.
+ * the first returned row onto the view, or clears the view when nothing matches. Number columns
+ * that are null or blank read as 0, and a value that is not a whole number raises FormatException
+ * naming the column before any part of the view is written. Save sends the view's page, product,
+ * section and text and turns the outcome into a Message instead of throwing.
  * Both cast the IView to IContentMasterView, so another view type raises InvalidCastException.
  */
 using System;
@@ -40,7 +42,8 @@
         }
 
         /// <summary>
-        /// Function to Read Values
+        /// Function to Read Values. The row is read completely before the view is written, so a
+        /// failing column leaves the view as it was.
         /// </summary>
         /// <param name="ReadView"></param>
         /// <returns></returns>
@@ -54,28 +57,73 @@
             // Only the first row is used; extra rows are ignored.
             if (ds.Tables[0].Rows.Count > 0)
             {
-                // Numbers are read as text and parsed with Convert.ToInt32. An empty or
-                // non-numeric value raises FormatException and leaves the view partly filled, and
-                // a database null counts as empty because it prints as an empty string.
-                ContentM.ContentMasterID = Convert.ToInt32(ds.Tables[0].Rows[0]["ContentMasterID"].ToString());
-                ContentM.PageID = Convert.ToInt32(ds.Tables[0].Rows[0]["PageID"].ToString());
-                ContentM.ProductID = Convert.ToInt32(ds.Tables[0].Rows[0]["ProductID"].ToString());
-                ContentM.ProductName = ds.Tables[0].Rows[0]["ProductName"].ToString();
-                ContentM.ContentText = ds.Tables[0].Rows[0]["ContentText"].ToString();
-                ContentM.Section = ds.Tables[0].Rows[0]["Section"].ToString();
+                // Every column is read into locals first and the view is written only once all of
+                // them have been read, so a bad value leaves the view exactly as it was. A null or
+                // blank number column reads as 0, the same value the cleared view uses.
+                DataRow row = ds.Tables[0].Rows[0];
+                int contentMasterID = ReadIntColumn(row, "ContentMasterID");
+                int pageID = ReadIntColumn(row, "PageID");
+                int productID = ReadIntColumn(row, "ProductID");
+                string productName = ReadTextColumn(row, "ProductName");
+                string contentText = ReadTextColumn(row, "ContentText");
+                string section = ReadTextColumn(row, "Section");
+
+                FillView(ContentM, contentMasterID, pageID, productID, productName, contentText, section);
             }
             else
             {
                 // With no matching row the view is reset to zeros and empty text, so the screen
                 // does not keep values from an earlier record.
-                ContentM.ContentMasterID = 0;
-                ContentM.PageID = 0;
-                ContentM.ProductID = 0;
-                ContentM.ProductName = "";
-                ContentM.ContentText = "";
-                ContentM.Section = "";
+                FillView(ContentM, 0, 0, 0, "", "", "");
             }
             return ds;
+        }
+
+        /// <summary>
+        /// Reads a whole number from a column of the content row. A database null or blank text
+        /// gives 0; text that is not a whole number raises FormatException naming the column.
+        /// </summary>
+        /// <param name="Row"></param>
+        /// <param name="ColumnName"></param>
+        /// <returns></returns>
+        private static int ReadIntColumn(DataRow Row, string ColumnName)
+        {
+            object value = Row[ColumnName];
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+
+            string text = value.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Column " + ColumnName + " of sp_GetContentMaster holds '" + text + "', which is not a whole number.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads text from a column of the content row. A database null gives an empty string.
+        /// </summary>
+        /// <param name="Row"></param>
+        /// <param name="ColumnName"></param>
+        /// <returns></returns>
+        private static string ReadTextColumn(DataRow Row, string ColumnName)
+        {
+            object value = Row[ColumnName];
+            if (value == null || value == DBNull.Value)
+            {
+                return "";
+            }
+            return value.ToString();
         }
 
         /// <summary>
@@ -126,6 +174,26 @@
             // Every delete request through this model raises this exception.
             throw new NotSupportedException("Delete is not supported.");
         }
+
+        /// <summary>
+        /// Writes all six content values onto the view in one place.
+        /// </summary>
+        /// <param name="ContentM"></param>
+        /// <param name="ContentMasterID"></param>
+        /// <param name="PageID"></param>
+        /// <param name="ProductID"></param>
+        /// <param name="ProductName"></param>
+        /// <param name="ContentText"></param>
+        /// <param name="Section"></param>
+        private static void FillView(IContentMasterView ContentM, int ContentMasterID, int PageID, int ProductID, string ProductName, string ContentText, string Section)
+        {
+            ContentM.ContentMasterID = ContentMasterID;
+            ContentM.PageID = PageID;
+            ContentM.ProductID = ProductID;
+            ContentM.ProductName = ProductName;
+            ContentM.ContentText = ContentText;
+            ContentM.Section = Section;
+        }
     }
 
 }
